When the login card shows the Code box but not the magic-link hint beneath it, the layout still reserves the hint's space, leaving an empty band above the remember row and buttons. Let callers of the row placement say that the hint is hidden, so the rows below close up under the box. Callers that say nothing must get exactly the positions they get today.

Place takes four flags, and none of them concerns the hint. In the showCode branch the hint is simply assumed: with remember on, y starts from the fixed RememberY plus RememberHeight, and with remember off it starts from HintY + HintHeight. Either way the flow begins below the hint. A screen that keeps the Code box but hides the hint therefore gets a hole the height of the hint between the box and whatever comes next, and the only flag that would close it, showCode, takes the box out of the flow as well.

The hint needs its own flag, which only matters while the Code band is in the flow. I want it as a trailing optional parameter that defaults to shown. The existing tests call Place with the four named arguments and expect a button Y of 500 with everything on, and the login form calls it too, so a default of true leaves those calls compiling and their results alone. Having the caller subtract the hint's height from the returned Rows would be worse: every Y below the box and the card height would need the same correction, and the amount differs depending on whether remember is shown.

That difference is the one subtle point. With the hint visible, remember sits at its fixed 452, which is only 8 below the hint's bottom of 444, not a full row gap. I keep that fixed value rather than deriving it, because deriving it with RowGap would move remember to 456 and the buttons to 504. Only when the hint is hidden does remember get a computed position, one RowGap below the box.

Working it through with the Code box and remember shown: today y is 452 + 36 = 488 and the buttons land at 500, whether or not the hint is on screen. With the hint declared hidden, the band ends at 348 + 43 = 391, remember goes to 403, y reaches 439 and the buttons go to 451, so they rise by 49. With remember off, the buttons are at 456 today and move to 403, a rise of 53. Since y carries on from the button row, the later rows and the card height should shrink by the same amount.

The hint's own Y stays fixed even when it is hidden, as the comment at the top of the method already says, so it overlaps remember on paper; that is harmless provided the caller really hides the control, which still has to be checked wherever the flag is used. A test should pin 403 and 451 with remember on, a button Y of 403 with remember off, and 500 and 456 when the flag is omitted. It should also confirm that with showCode false the new flag changes nothing, because that branch starts from the password's bottom and never looks at the hint.

@@ -62,7 +62,14 @@
         }
 
         // showCode means the invite-link row is in the flow at all.
-        public static Rows Place(bool showCode, bool showRemember, bool showSetup, bool showChurch)
+        // showHint only matters while the Code band is shown: without the hint, the rows below
+        // close up under the box. The caller still has to hide the hint control itself.
+        public static Rows Place(
+            bool showCode,
+            bool showRemember,
+            bool showSetup,
+            bool showChurch,
+            bool showHint = true)
         {
             // The Code label, box and hint keep their fixed Y in both branches; only the rows
             // below them move.
@@ -75,9 +82,21 @@
             int actionY;
             if (showCode)
             {
-                // With the Code band shown and remember on: 452 + 36 = 488, plus the gap gives a
-                // button Y of 500, and y reaches 548.
-                y = showRemember ? RememberY + RememberHeight : HintY + HintHeight;
+                // The band ends at the hint (400 + 44 = 444), or at the box (348 + 43 = 391) when
+                // the hint is hidden.
+                int bandBottom = showHint ? HintY + HintHeight : BoxY + BoxHeight;
+                if (showRemember)
+                {
+                    // Below the hint, remember keeps its fixed Y: 452 + 36 = 488, plus the gap
+                    // gives a button Y of 500, and y reaches 548. Below the box it takes
+                    // 391 + 12 = 403, which puts the buttons at 451.
+                    rememberY = showHint ? RememberY : bandBottom + RowGap;
+                    y = rememberY + RememberHeight;
+                }
+                else
+                {
+                    y = bandBottom;
+                }
                 y += RowGap;
                 actionY = y;
                 y += ButtonHeight;
